Idle worker threads in the pool find new work by polling. When no queue has anything, a thread sleeps 100 ms and looks again, so an item queued while the pool is idle can wait up to about that long before it starts, and every idle thread keeps waking just to find nothing. Queued work should start as soon as a thread is free, and idle threads should stay asleep until there is something to do. Which queues a thread looks in and in what order, the public Enqueue calls and their exceptions must stay as they are.

The loop in Run asks WorkerPool.Dequeue for an item of its own priority and gets null when there is none anywhere. On null it calls Thread.Sleep(100) and starts over. Nothing on the Enqueue side can shorten that sleep: both public overloads look up the queue, add a WorkItem to it and return. The adding side knows exactly when work arrives, but it has no means of telling a thread that is waiting for it.

The cost shows in two ways. Take an item queued on WorkPriority.Low while every thread is idle. If the thread that wakes first began its sleep 30 ms before the item arrived, the item sits for roughly another 70 ms although nothing is competing with it; in the worst case it is close to the full 100 ms. The other cost is constant: each idle thread wakes about ten times a second and goes through the queues for nothing, for as long as the pool exists.

A shorter sleep only trades one cost for the other. At 10 ms the delay shrinks, but the idle threads wake ten times as often. What is missing is a signal from the side that adds work to the side that waits for it, so I want waiting threads to block and an added item to wake one of them.

The natural tool is Monitor.Wait and Monitor.Pulse on one shared object. System.Threading already supplies the Thread and ThreadStart types used here, so no new import is needed. I give the pool a static idleLock with a field initializer. Static field initializers run before the body of the static constructor, so the object exists before any thread started during construction can need it.

One signal object for the whole pool is right, rather than one per priority. The header comment says that a thread whose own queue is empty falls back to scanning every queue in creation order, so any idle thread is a valid taker for any item. With a signal per priority, a Low item could wait behind a busy Low thread while threads of other priorities sleep, and that would lose the sharing the pool has today. Because all waiters are equally able to take the item, waking a single one per item is enough and PulseAll is unnecessary.

I considered dropping the lock inside each queue and guarding everything with the shared one. It would make the reasoning about wake-ups simpler, but it would make busy threads contend with each other for one lock on every item. So the queues keep locking on themselves, and idleLock covers only going to sleep and being woken. A thread first tries Dequeue without touching idleLock and returns at once if it gets something, which is the ordinary path under load.

The part that needs care is the lost wake-up. A thread that finds everything empty and then goes to sleep could miss an item added between those two steps. That is why the new WaitForWork scans a second time while holding idleLock, and calls Monitor.Wait only if that scan also returns null. The adding side puts the item in its queue first and only then takes idleLock to pulse. If the item is in place before the second scan reaches its queue, the scan finds it. If it lands later, the pulse cannot be sent until Wait has released the lock, at which point the thread is already registered as a waiter.

That argument also covers a scan that is overtaken halfway. Suppose a thread has looked at the first queue, found it empty and moved on, and an item is then added to that first queue. The scan ends with null, but the adding thread is still blocked on idleLock, and its pulse arrives right after the scanner starts waiting. The scan does not have to be a consistent snapshot of all queues for this to hold.

Being woken is no promise that an item is still there. A busy thread may finish its work and take the new item through the first, unguarded Dequeue before the woken thread gets to scan. So the wait sits in a while loop: the woken thread scans again, gets null and goes back to waiting. The opposite case is harmless too. If nobody is waiting when the pulse is sent, it has no effect, and the item is found by the next thread that comes back for work, since every thread scans before it sleeps.

Deadlock is worth checking because two kinds of lock are now involved. WaitForWork holds idleLock while Dequeue takes the lock of a queue, so the order there is idleLock first, queue second. The adding side must never do the reverse, and it does not: the queue's Enqueue has returned and released its own lock before idleLock is taken for the pulse. The work itself runs in Run after WaitForWork has returned, so an item that queues further items from inside DoWork holds neither lock.

The queue's Enqueue skips an item it already contains, and today it does so silently. A pulse in that case would wake a thread for nothing, so the method should say whether it added the item, and the pool signals only when it did. The check and the two additions stay under the same lock on the queue. Changing the return type from void to bool is safe for any caller that ignores the result, and the class is probably used only by the pool in any case.

Both public overloads need the same add-then-signal sequence, so it belongs in one private helper, AddWork, which keeps the order of the two steps in a single place. The lookup in workQueues moves there as well, and a priority without a queue still throws KeyNotFoundException, before anything has been added or signalled. The signatures of the overloads do not change, so a call such as Enqueue on WorkPriority.Low with a lambda and a state string compiles and behaves as before, only sooner. I leave the two Dequeue methods in place and returning null on empty, so that code which relies on a non-blocking call keeps it.

Run then becomes simpler. WaitForWork never returns null, so the branch on null and the sleep both go, and the item is executed directly. The call stays inside the try block, so a thread that is aborted while waiting reaches the same ThreadAbortException handler as one aborted during the sleep. Going back to the Low item: before, it starts whenever the next sleep happens to run out; now the adding call wakes a waiter, which scans and picks it up with only scheduling delay. Three items queued in a row on an idle pool send three pulses, so three waiting threads can start on them side by side.

A test should aim at lost wake-ups rather than at speed, since asserting a tight latency would fail on a loaded machine. I would queue one item, wait for it to finish with a generous timeout, and repeat that a few hundred times, so that the pool keeps passing through the moment between scanning and waiting; a lost signal then shows up as a timeout. A second test should queue items across several priorities from more than one thread and check that each runs exactly once. A third should confirm that an item which queues another from inside its own work sees the second one run. The header comment also has to change, because it describes the 100 ms sleep and names the queue locks as the only ones.

@@ -2,10 +2,11 @@
  * Runs queued work on background threads grouped by priority. The static constructor creates one
  * queue per WorkPriority and starts a fixed number of threads for each. Enqueue wraps a worker or
  * delegate and its state in a WorkItem and adds it to that priority's queue. Each WorkerThread
- * loops calling Dequeue for its own priority, which falls back to scanning every queue in creation
- * order, so an idle thread takes work of other priorities before sleeping 100 ms. Each queue locks
- * on itself, while the dictionary, array and thread list are written only during static
- * construction.
+ * loops calling WaitForWork for its own priority, which uses Dequeue to try that queue first and
+ * then every queue in creation order, so an idle thread takes work of other priorities. A thread
+ * that finds all queues empty waits on a shared lock until Enqueue signals that work was added.
+ * Each queue locks on itself and the shared lock only covers waiting and signalling, while the
+ * dictionary, array and thread list are written only during static construction.
  */
 #region using
 
@@ -33,6 +34,11 @@
         /// Divisor applied to a priority's numeric value to get its thread count.
         /// </summary>
         static int divider;
+        /// <summary>
+        /// Idle threads wait on this object and AddWork() pulses it. It may be held while a queue's
+        /// own lock is taken, but must never be taken while a queue's lock is held.
+        /// </summary>
+        static readonly object idleLock = new object();
 
         static WorkerPool()
         {
@@ -72,6 +78,31 @@
             return Math.Max(Math.Min((int) workPriority/divider, 10), 1);
         }
 
+        /// <summary>
+        /// Returns the next item for a thread of the given priority and blocks while every queue is
+        /// empty. Unlike Dequeue(), it never returns null.
+        /// </summary>
+        internal static WorkItem WaitForWork(WorkPriority priority)
+        {
+            // As long as there is work, a thread takes only the locks of the queues it reads.
+            WorkItem worker = Dequeue(priority);
+
+            if (worker != null)
+                return worker;
+
+            lock (idleLock)
+            {
+                // Scanning again under the lock closes the gap between finding nothing and
+                // waiting: an item added behind this scan is signalled only after Wait has
+                // released the lock. The loop is needed because a busy thread can take the item
+                // before the woken thread gets to it.
+                while ((worker = Dequeue(priority)) == null)
+                    Monitor.Wait(idleLock);
+            }
+
+            return worker;
+        }
+
         internal static WorkItem Dequeue(WorkPriority priority)
         {
             WorkerPoolQueue queue = workQueues[priority];
@@ -101,14 +132,28 @@
 
         public static void Enqueue(WorkPriority priority, IWorker worker, object state)
         {
-            // Throws KeyNotFoundException for a priority without a queue; a new WorkItem is built
-            // on each call.
-            workQueues[priority].Enqueue(new WorkItem(worker, state));
+            // A new WorkItem is built on each call.
+            AddWork(priority, new WorkItem(worker, state));
         }
 
         public static void Enqueue(WorkPriority priority, WorkHandler work, object state)
         {
-            workQueues[priority].Enqueue(new WorkItem(new WorkHandlerProxy(work), state));
+            AddWork(priority, new WorkItem(new WorkHandlerProxy(work), state));
+        }
+
+        static void AddWork(WorkPriority priority, WorkItem workItem)
+        {
+            // Throws KeyNotFoundException for a priority without a queue, before anything is added
+            // or signalled.
+            if (!workQueues[priority].Enqueue(workItem))
+                return;
+
+            // The item is already in its queue here, so a woken thread can find it. Any thread can
+            // take work of any priority, so waking one of them is enough for one item.
+            lock (idleLock)
+            {
+                Monitor.Pulse(idleLock);
+            }
         }
     }
 
@@ -143,15 +188,21 @@
             }
         }
 
-        internal void Enqueue(WorkItem worker)
+        /// <summary>
+        /// Adds the item unless this queue already contains it. Returns whether it was added, so
+        /// that an idle thread is woken only for new work.
+        /// </summary>
+        internal bool Enqueue(WorkItem worker)
         {
             lock (this)
             {
-                if (!workersByWorker.Contains(worker))
-                {
-                    workers.Enqueue(worker);
-                    workersByWorker.Add(worker);
-                }
+                if (workersByWorker.Contains(worker))
+                    return false;
+
+                workers.Enqueue(worker);
+                workersByWorker.Add(worker);
+
+                return true;
             }
         }
     }
@@ -179,14 +230,10 @@
             {
                 try
                 {
-                    WorkItem worker = WorkerPool.Dequeue(priority);
-
-                    // Sleeps 100 ms when no queue has work, so new work can wait up to about that
-                    // long before a thread picks it up.
-                    if (worker == null)
-                        Thread.Sleep(100);
-                    else
-                        worker.Worker.DoWork(worker.State);
+                    // Blocks until some queue has work, so the result is never null.
+                    WorkItem worker = WorkerPool.WaitForWork(priority);
+
+                    worker.Worker.DoWork(worker.State);
                 }
                 catch (ThreadAbortException)
                 {
